The seven-day and bundle tests cover the gem bag only when it is full: the fourth day's gem must stay unclaimed, and a gem bundle must be refused. Nothing shows that the same claim or purchase succeeds when there is room, so code that always turned gems away would still pass. Please cover both gem rewards with a free bag, including that a gem really arrives, and check that a refused claim leaves the last claim day alone. However a test ends, the shared gem bag must get its own values back.

The gem bag decides two outcomes in these tests. With every slot taken, the fourth day of the bonus calendar must stay unclaimed, and a bundle that contains a gem must be refused. Both are checked today, but only from the refusing side. The bundle purchase that goes all the way through picks its pack with IndexOfPack(false), so it deliberately uses one without gems.

That leaves a real hole. Suppose the bonus panel refused every gem day, whatever the bag held. The present fourth-day case sets all slots to 1, claims with streak 3 and a last claim of today - 1, and expects the streak to read 3 afterwards. A panel that always refuses gives exactly 3. The refusal only means something next to a case where the same claim, with the same streak and day, is accepted.

So I want the fourth-day claim run twice, with the bag as the only difference. With every slot free, streak 3 and yesterday's stamp should become streak 4 and today's stamp, and at least one slot should no longer be free. With every slot taken, the streak stays at 3. I also want that refused case to read the update time and expect today - 1. At present only the streak is read there, so a refusal that stamped today would pass, even though the calendar offers no second claim on a day already stamped and the player would probably lose that day's claim.

A free slot needs a value, and the comment in the present code supplies it: a sold slot reads back as -1, while 1 leaves no free slot. I give those two values names, because a bare -1 beside a bare 1 in several tests would make the reader look up the meaning each time. I am relying on that comment for what free means; the way the bag stores a newly won gem is probably a non-negative number, and that is worth checking against the bag code when the tests first run.

The bag handling itself is written out twice, and the two copies differ. The bundle test restores in a finally. The bonus test restores on the line after the claim, which protects against a failed assertion below it but not against ClickedReceive throwing. Take a bag that holds 7, -1, 2. The bonus test turns it into 1, 1, 1, and if the claim throws, it stays 1, 1, 1 for whatever test runs next. Two more cases would mean two more copies, so this is the moment to have a single one.

I put it in a small helper, WithGemBags, which takes the slot value and a body to run. It clones the array, writes the value into every slot, runs the body inside a try and copies the old values back in the finally. With the same 7, -1, 2 and the free value, the body sees -1, -1, -1 and the array holds 7, -1, 2 again afterwards, whether the body returns or throws. Assertions can then sit inside the body, which they have to do if they look at the bag.

A disposable guard with a using statement would also work, but it needs a nested type for what is one try and one finally. A delegate is lighter and keeps the body at the same depth as the try block in the refusal test, so the checks there stay as they are. I write System.Action in full instead of importing System, since UnityEngine is already imported and the two namespaces share names such as Object and Random.

For the bundle I want the gem purchase held to the same checks as the gemless one. The steps after the pack is chosen do not depend on which pack it is: the comment there already expects five diamonds plus the pack's own diamond rewards after one charge. So those steps become a shared routine that takes withGems, and the existing test calls it with false. That case keeps its bag exactly as the shell leaves it, and the test keeps its name. A theory with two rows would be shorter on paper, but it would have to wrap both rows in the bag handling or branch on the row.

The order matters in the new purchase test. ShellScene.Start has to come before the bag is changed, because starting the shell probably loads the save and could replace the slots. For that reason the start call belongs in each test and not in the shared routine. The routine opens the bundle panel itself, so in the gem case the panel is shown with the bag already free; the bonus cases likewise open their panel after the slots are set.

How precisely to check the gem is a judgement call. I could compare the number of taken slots with the gem count in the pack, but that assumes each gem reward fills one slot per unit, which I cannot establish from these tests. Starting from a bag with no taken slot, one slot that is no longer free already proves that something was granted. The check is deliberately modest: it catches a purchase that charges and delivers no gem, and it does not claim to verify which gem or how many.

In the bonus test the free case goes first and the full case last. A refusal may well leave a window open, and today nothing follows it in that test; keeping it at the end avoids making the accepted claim depend on how that window behaves. Each case sets its own streak and day through OpenBonus, so the second does not inherit the 4 left by the first.

The refusal test for bundles keeps every assertion: the diamonds still equal pack.NowCost and hasBuyed is still false. Only its setup and restore move to the common helper. The note at the top of the file says that a test which fills the bag copies it and puts it back; it should now point to the helper and mention the empty bag too, so that the next gem test starts from there.

@@ -2,7 +2,8 @@
  * Tests drive the seven-day bonus calendar and the bundle shop through their panels on a shell
  * built by ShellScene.Start. OpenBonus and OpenBundles set or read the state a panel needs and
  * then show the panel, so each claim or purchase is checked against values saved just before it.
- * GemBags is shared static state: a test that fills it copies it first and puts it back.
+ * GemBags is shared static state: a test that needs it full or empty runs inside WithGemBags,
+ * which copies it first and puts it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,29 @@
 		UI_SevenDay sevenDay = EngineHost.CreateSceneObject<UI_SevenDay>("UI_SevenDay");
 		sevenDay.Show();
 		return sevenDay.uiBonusList;
+	}
+
+	// Slot values for WithGemBags: -1 is what a sold slot reads back as in WeaponTests, and 1
+	// in every slot leaves no free slot.
+	const int GemSlotFree = -1;
+	const int GemSlotTaken = 1;
+
+	/// <summary>
+	/// Runs the body with every gem slot set to the given value. The finally puts the real values
+	/// back even when the body throws or an assertion in it fails.
+	/// </summary>
+	static void WithGemBags(int slotValue, System.Action body)
+	{
+		int[] bags = (int[])GameDataSave.GemBags.Clone();
+		for (int i = 0; i < bags.Length; i++) GameDataSave.GemBags[i] = slotValue;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			bags.CopyTo(GameDataSave.GemBags, 0);
+		}
 	}
 
 	[Fact]
@@ -41,15 +65,22 @@
 		OpenBonus(4, today - 3).ClickedReceive();
 		Assert.Equal(1, GameDataSave.ReadDailyBonusRewardDays());
 
-		// The fourth day's gem with the gem bag full: the day stays unclaimed.
-		int[] bags = (int[])GameDataSave.GemBags.Clone();
-		// Every slot set to 1, not the -1 a sold slot reads back as in WeaponTests, leaves no free
-		// slot; the copy in bags holds the real values.
-		for (int i = 0; i < bags.Length; i++) GameDataSave.GemBags[i] = 1;
-		OpenBonus(3, today - 1).ClickedReceive();
-		// The bag is put back before the assertion, so a failure below still leaves it as it was.
-		bags.CopyTo(GameDataSave.GemBags, 0);
-		Assert.Equal(3, GameDataSave.ReadDailyBonusRewardDays());
+		// The fourth day's gem with every slot free: the day is claimed and the gem takes a slot.
+		WithGemBags(GemSlotFree, () =>
+		{
+			OpenBonus(3, today - 1).ClickedReceive();
+			Assert.Equal(4, GameDataSave.ReadDailyBonusRewardDays());
+			Assert.Equal(today, GameDataSave.ReadDailyBonusUpdateTime());
+			Assert.Contains(GameDataSave.GemBags, slot => slot != GemSlotFree);
+		});
+
+		// The same day with the gem bag full: the day stays unclaimed and today is not stamped.
+		WithGemBags(GemSlotTaken, () =>
+		{
+			OpenBonus(3, today - 1).ClickedReceive();
+			Assert.Equal(3, GameDataSave.ReadDailyBonusRewardDays());
+			Assert.Equal(today - 1, GameDataSave.ReadDailyBonusUpdateTime());
+		});
 	}
 
 	[Fact]
@@ -100,8 +131,29 @@
 	public void BuyingABundleGrantsEveryRewardAndChargesOnce()
 	{
 		ShellScene.Start();
+		BuyAndCheckRewards(false);
+	}
+
+	[Fact]
+	public void ABundleWithGemsIsBoughtWhenTheGemBagHasRoom()
+	{
+		// The shell starts before the bag is emptied, so starting it cannot refill the slots.
+		ShellScene.Start();
+		WithGemBags(GemSlotFree, () =>
+		{
+			BuyAndCheckRewards(true);
+			Assert.Contains(GameDataSave.GemBags, slot => slot != GemSlotFree);
+		});
+	}
+
+	/// <summary>
+	/// Buys the first pack with or without gems on a started shell and checks the charge and every
+	/// reward but the gems, which the caller checks in the bag.
+	/// </summary>
+	static void BuyAndCheckRewards(bool withGems)
+	{
 		UI_SevenDayAndLimitedBuy_BundlesList list = OpenBundles();
-		int index = IndexOfPack(false);
+		int index = IndexOfPack(withGems);
 		GiftPackInfo pack = GameDataSave.ReadGiftPackInfo(GameDataSave.GiftPackInfoIDs[index]);
 		// Five diamonds over the price, so after a single charge the balance is 5 plus the pack's
 		// own diamond rewards.
@@ -136,9 +188,7 @@
 		int index = IndexOfPack(true);
 		GiftPackInfo pack = GameDataSave.ReadGiftPackInfo(GameDataSave.GiftPackInfoIDs[index]);
 		GameDataSave.SaveDiamondNumber(pack.NowCost);
-		int[] bags = (int[])GameDataSave.GemBags.Clone();
-		for (int i = 0; i < bags.Length; i++) GameDataSave.GemBags[i] = 1;
-		try
+		WithGemBags(GemSlotTaken, () =>
 		{
 			list.ClickedBuy(index, pack.ID);
 			EngineHost.Step();
@@ -148,12 +198,7 @@
 			UICamera.Click(UI_Manage.GetInstance().uiWindowConfirm.buttonOK.gameObject);
 			Assert.Equal(pack.NowCost, GameDataSave.ReadDiamondNumber());
 			Assert.False(GameDataSave.ReadGiftPackInfo(pack.ID).hasBuyed);
-		}
-		finally
-		{
-			// finally restores the bag even when an assertion above fails.
-			bags.CopyTo(GameDataSave.GemBags, 0);
-		}
+		});
 	}
 
 	[Fact]
